Guide texts, basic-operation explanations, the reset-rotation and mouse hints, the out-of-view message, the panorama insert tips and toasts, and the insert-form content reach the user exactly as stored. If a translator writes a backslash-n in one of these strings to break a line, the two characters appear on screen, although most hover tips already treat the same sequence as a line break. These are the longest texts we have and need wrapping most. Please make them honour it too. Titles, menu labels and button captions should stay as they are, as should strings without the sequence.

The properties I am concerned with are thin. Each passes a fixed key to MultiLanguageManager.Instance.GetStringByID and returns the result directly. Whatever sits in the string table is what the caller receives, including a backslash followed by the letter n. The comments beside these getters say so outright: the guide texts are returned with no newline conversion, the mouse tip would reach the caller with a stored backslash-n as two characters, and the toast texts come back without any processing.

That matters because of what these strings are. A guide description, an operation step or a basic-operation explanation is a sentence or several, and the natural way to wrap it is to let the translator put a break where the language needs one. The comment on the guide texts contrasts them with the TIP_ getters, most of which do convert. So the same table follows two conventions, and a translator has no way of knowing from the table which one applies to which key.

I cannot tell from the code whether any entry in these groups contains the sequence today. If none does, nothing on screen changes until someone uses it. If some do, users are probably seeing a stray backslash-n in the middle of a sentence, and this puts it right. Either way the change is safe for ordinary text, because a string without that exact two-character sequence comes out equal to what went in.

Take a rotation description stored as "Drag to rotate\nRelease to stop", where the \n is literally a backslash and an n. Under the present getter the caller receives all 31 characters on one line, with the backslash and the n visible. Under the new getter the pair becomes a single line feed, so the caller receives 30 characters that a text component can lay out as "Drag to rotate" above "Release to stop".

The quickest route would be to append a Replace call to each getter. I do not want that here, for two reasons. It would repeat the same escaped literal more than thirty times, and one slip in the backslashes would silently disable the conversion for one key. It would also change what happens when a lookup yields null. Today these getters simply hand that null on, whereas a chained Replace would throw a NullReferenceException from inside a property read.

So I put the lookup and the conversion in one private static method, GetGuidanceText, which takes the key. It asks the manager for the text, returns it untouched when it is null or empty, and otherwise replaces the escaped sequence with a line feed. Whether GetStringByID ever returns null for an unknown key is something I would have to check in the manager, but I do not need the answer: the guide getters keep handing back whatever they hand back now in that case.

The keys stay as string literals in each property, next to the property name. That keeps a search for a key landing on its getter, and it preserves the oddities that must match the table, such as the lowercase "content" in Guide_ThemeBackground_content and the spelling of Guide_KonwledgeCard_Content. I considered deriving the key from the member name, since name and key agree throughout these groups, but that would tie the table to C# identifiers, so a rename would quietly change which entry is read.

Deciding which properties belong is the real judgement. I take everything that reads as running text: descriptions, operations, congratulations, contents, tips and toasts. I leave the Title properties and MenuBar_Image_Panorama alone. They are one-line captions, and a break inside a heading or a menu entry is more likely to damage a layout than help it. DlgMoreImage assigns that menu label straight to a text field, so keeping it a plain lookup means it gets precisely what it gets now.

Common_Operation_ResetRotation is the one that needed thought, since its prefix differs from the guide strings. The comment above it says it is looked up the same way as the guide strings around it, and its name describes an operation hint, not a caption. Converting it keeps that comment true. TEXT_RESTORE_ROTATE_MOUSE_TIP is a hint by name as well, so it goes along, and its comment has to be turned round because it currently promises the opposite.

For the toasts there is a second concern: placeholders. The existing comment says that substituting values is left to the caller, and that must continue to hold. A counts message stored as "At most {0} images" contains no backslash-n, so both the present and the new getter return it character for character, with {0} ready for formatting. If the entry also holds an escaped break, only that break is converted, before the caller substitutes anything, so inserted values are never rewritten by us.

The conversion has one limit that I accept: there is no way to ask for a literal backslash followed by n. A text holding a Windows path with a folder beginning with n would be broken at that point. That seems very unlikely in a guide sentence or a toast. Inventing an escape for the escape would make these keys follow a different rule from the TIP_ getters, which is the inconsistency I am trying to narrow.

On the calling side, DlgMoreImage shows Panorama_Toast_ImageValidTips and Panorama_Toast_Resolution through DlgToast.ShowToast, and ItemShadow shows ItemPosition_OutOfView the same way. They read string properties and will go on reading them with no change of their own. What still has to be checked is whether the toast panel grows with a second line, because it probably has only ever been given one. If it clips, that is a layout matter for the toast, and it only shows once a translator puts a break in one of those entries.

Several comments become false with this behaviour and need rewording: the guide one, the mouse tip one, the ItemPosition_OutOfView one that promises raw table text, and the two in the panorama group that speak of plain lookups and no processing. The others in these groups describe keys, pairs and naming, and remain accurate. The remark that every read asks the manager again also still holds, since the new method stores nothing and looks the text up on each call, so a language switch is picked up at the next read.

A test should load a table where Guide_3DRotation_Description holds the escaped sequence and assert that the result contains a line feed and no backslash. It should do the same for one basic-operation content, one toast and STR_INSERT_FORM_CONTENT. It should pin that Guide_EduRes_Title with the sequence comes back unconverted, that a toast with {0} keeps its placeholder, and that a text with two escaped breaks has both converted. If the manager can yield null, a last case should confirm that a guide getter returns null and does not throw.

@@ -14,114 +14,125 @@
     public partial class MultiLanguageDef
     {
         /// <summary>
+        /// Looks up a running text (guide step, explanation, hint or toast) and turns each stored
+        /// backslash-n into a real line break. A null or empty answer from the manager is handed on
+        /// as it is. Titles, menu labels and button captions do not go through here.
+        /// </summary>
+        private static string GetGuidanceText(string id)
+        {
+            string text = MultiLanguageManager.Instance.GetStringByID(id);
+            return string.IsNullOrEmpty(text) ? text : text.Replace("\\n", "\n");
+        }
+
+        /// <summary>
         /// The key is a literal string, so the compiler never checks it against the string table; a
         /// misspelled key only shows up when this getter runs. Renaming the property leaves the
         /// lookup intact, but renaming the key string changes which entry is read.
         /// </summary>
-        public static string Guide_Revolution_Congratulation { get { return MultiLanguageManager.Instance.GetStringByID("Guide_Revolution_Congratulation"); } }
+        public static string Guide_Revolution_Congratulation { get { return GetGuidanceText("Guide_Revolution_Congratulation"); } }
         /// <summary>
         /// Description, Operation and Congratulation strings for one guide step each use a separate
         /// key, so showing all three costs three separate lookups through the manager.
         /// </summary>
-        public static string Guide_3DRotation_Description { get { return MultiLanguageManager.Instance.GetStringByID("Guide_3DRotation_Description"); } } 
-        public static string Guide_3DRotation_Operation1 { get { return MultiLanguageManager.Instance.GetStringByID("Guide_3DRotation_Operation1"); } }
-        public static string Guide_3DRotation_Operation2 { get { return MultiLanguageManager.Instance.GetStringByID("Guide_3DRotation_Operation2"); } }
-        public static string Guide_3DRotation_Congratulation { get { return MultiLanguageManager.Instance.GetStringByID("Guide_3DRotation_Congratulation"); } }
-        public static string Guide_FarAndNear_Description { get { return MultiLanguageManager.Instance.GetStringByID("Guide_FarAndNear_Description"); } }
-        public static string Guide_FarAndNear_Congratulation { get { return MultiLanguageManager.Instance.GetStringByID("Guide_FarAndNear_Congratulation"); } }
-        /// <summary>
-        /// These guide texts are returned exactly as the manager supplies them, with no newline
-        /// conversion, unlike the TIP_ getters further down.
-        /// </summary>
-        public static string Guide_CourseSelection { get { return MultiLanguageManager.Instance.GetStringByID("Guide_CourseSelection"); } }
-        public static string Guide_Course_PrepareTips { get { return MultiLanguageManager.Instance.GetStringByID("Guide_Course_PrepareTips"); } }
+        public static string Guide_3DRotation_Description { get { return GetGuidanceText("Guide_3DRotation_Description"); } }
+        public static string Guide_3DRotation_Operation1 { get { return GetGuidanceText("Guide_3DRotation_Operation1"); } }
+        public static string Guide_3DRotation_Operation2 { get { return GetGuidanceText("Guide_3DRotation_Operation2"); } }
+        public static string Guide_3DRotation_Congratulation { get { return GetGuidanceText("Guide_3DRotation_Congratulation"); } }
+        public static string Guide_FarAndNear_Description { get { return GetGuidanceText("Guide_FarAndNear_Description"); } }
+        public static string Guide_FarAndNear_Congratulation { get { return GetGuidanceText("Guide_FarAndNear_Congratulation"); } }
+        /// <summary>
+        /// Like most TIP_ getters further down, these guide texts turn a stored backslash-n into a
+        /// real line break before the caller sees them.
+        /// </summary>
+        public static string Guide_CourseSelection { get { return GetGuidanceText("Guide_CourseSelection"); } }
+        public static string Guide_Course_PrepareTips { get { return GetGuidanceText("Guide_Course_PrepareTips"); } }
         /// <summary>
         /// Title and content come from separate keys, so a translation can change one without
         /// touching the other.
         /// </summary>
         public static string Guide_EduRes_Title { get { return MultiLanguageManager.Instance.GetStringByID("Guide_EduRes_Title"); } }
-        public static string Guide_EduRes_Content { get { return MultiLanguageManager.Instance.GetStringByID("Guide_EduRes_Content"); } }
+        public static string Guide_EduRes_Content { get { return GetGuidanceText("Guide_EduRes_Content"); } }
         public static string Guide_ThemeBackground_Title { get { return MultiLanguageManager.Instance.GetStringByID("Guide_ThemeBackground_Title"); } }
         /// <summary>
         /// The key is passed exactly as written, including the lowercase "content" that differs
         /// from the neighbouring Title key's casing.
         /// </summary>
-        public static string Guide_ThemeBackground_content { get { return MultiLanguageManager.Instance.GetStringByID("Guide_ThemeBackground_content"); } }
+        public static string Guide_ThemeBackground_content { get { return GetGuidanceText("Guide_ThemeBackground_content"); } }
         public static string Guide_SwitchEffect_Title { get { return MultiLanguageManager.Instance.GetStringByID("Guide_SwitchEffect_Title"); } }
-        public static string Guide_SwitchEffect_Content { get { return MultiLanguageManager.Instance.GetStringByID("Guide_SwitchEffect_Content"); } }
-        public static string Guide_Play_Content { get { return MultiLanguageManager.Instance.GetStringByID("Guide_Play_Content"); } }
-        public static string Guide_KonwledgeCard_Content { get { return MultiLanguageManager.Instance.GetStringByID("Guide_KonwledgeCard_Content"); } }
+        public static string Guide_SwitchEffect_Content { get { return GetGuidanceText("Guide_SwitchEffect_Content"); } }
+        public static string Guide_Play_Content { get { return GetGuidanceText("Guide_Play_Content"); } }
+        public static string Guide_KonwledgeCard_Content { get { return GetGuidanceText("Guide_KonwledgeCard_Content"); } }
         /// <summary>
         /// The KCard strings follow the same key-equals-name rule as the rest of the guide group,
         /// so a new step can be added by copying one line and changing both name and key together.
         /// </summary>
         public static string Guide_KCard_NewPage_Title { get { return MultiLanguageManager.Instance.GetStringByID("Guide_KCard_NewPage_Title"); } }
-        public static string Guide_KCard_NewPage_Content { get { return MultiLanguageManager.Instance.GetStringByID("Guide_KCard_NewPage_Content"); } }
+        public static string Guide_KCard_NewPage_Content { get { return GetGuidanceText("Guide_KCard_NewPage_Content"); } }
         public static string Guide_KCard_Copy_Title { get { return MultiLanguageManager.Instance.GetStringByID("Guide_KCard_Copy_Title"); } }
-        public static string Guide_KCard_Copy_Content { get { return MultiLanguageManager.Instance.GetStringByID("Guide_KCard_Copy_Content"); } }
+        public static string Guide_KCard_Copy_Content { get { return GetGuidanceText("Guide_KCard_Copy_Content"); } }
         /// <summary>
         /// Operation1 to Operation3 are three independent keys; the number in the name is part of
         /// the key, not an index computed at run time.
         /// </summary>
-        public static string Guide_KCard_Operation1 { get { return MultiLanguageManager.Instance.GetStringByID("Guide_KCard_Operation1"); } }
-        public static string Guide_KCard_Operation2 { get { return MultiLanguageManager.Instance.GetStringByID("Guide_KCard_Operation2"); } }
-        public static string Guide_KCard_Operation3 { get { return MultiLanguageManager.Instance.GetStringByID("Guide_KCard_Operation3"); } }
-        public static string Guide_PlayMenu_Operation { get { return MultiLanguageManager.Instance.GetStringByID("Guide_PlayMenu_Operation"); } }
-        public static string Guide_FinishGuider { get { return MultiLanguageManager.Instance.GetStringByID("Guide_FinishGuider"); } }
+        public static string Guide_KCard_Operation1 { get { return GetGuidanceText("Guide_KCard_Operation1"); } }
+        public static string Guide_KCard_Operation2 { get { return GetGuidanceText("Guide_KCard_Operation2"); } }
+        public static string Guide_KCard_Operation3 { get { return GetGuidanceText("Guide_KCard_Operation3"); } }
+        public static string Guide_PlayMenu_Operation { get { return GetGuidanceText("Guide_PlayMenu_Operation"); } }
+        public static string Guide_FinishGuider { get { return GetGuidanceText("Guide_FinishGuider"); } }
         /// <summary>
         /// This key starts with Common_ rather than Guide_, but it is looked up the same way as the
         /// guide strings around it.
         /// </summary>
-        public static string Common_Operation_ResetRotation { get { return MultiLanguageManager.Instance.GetStringByID("Common_Operation_ResetRotation"); } }
-
-        /// <summary>
-        /// No newline conversion is applied here, so a stored backslash-n would reach the caller as
-        /// two characters.
-        /// </summary>
-        public static string TEXT_RESTORE_ROTATE_MOUSE_TIP { get { return MultiLanguageManager.Instance.GetStringByID("TEXT_RESTORE_ROTATE_MOUSE_TIP"); } }
+        public static string Common_Operation_ResetRotation { get { return GetGuidanceText("Common_Operation_ResetRotation"); } }
+
+        /// <summary>
+        /// A stored backslash-n reaches the caller as a real line break, so a long tip can be
+        /// wrapped in the string table.
+        /// </summary>
+        public static string TEXT_RESTORE_ROTATE_MOUSE_TIP { get { return GetGuidanceText("TEXT_RESTORE_ROTATE_MOUSE_TIP"); } }
 
         /// <summary>
         /// Each basic operation has a Title and Content pair under its own keys; adding a new
         /// operation means adding both keys to the table and both properties here.
         /// </summary>
         public static string BasicOperation_3DRotate_Title { get { return MultiLanguageManager.Instance.GetStringByID("BasicOperation_3DRotate_Title"); } }
-        public static string BasicOperation_3DRotate_Content { get { return MultiLanguageManager.Instance.GetStringByID("BasicOperation_3DRotate_Content"); } }
+        public static string BasicOperation_3DRotate_Content { get { return GetGuidanceText("BasicOperation_3DRotate_Content"); } }
 
         /// <summary>
         /// Same Title and Content pattern as the rotate pair above, with scale in the key.
         /// </summary>
         public static string BasicOperation_3DScale_Title { get { return MultiLanguageManager.Instance.GetStringByID("BasicOperation_3DScale_Title"); } }
-        public static string BasicOperation_3DScale_Content { get { return MultiLanguageManager.Instance.GetStringByID("BasicOperation_3DScale_Content"); } }
+        public static string BasicOperation_3DScale_Content { get { return GetGuidanceText("BasicOperation_3DScale_Content"); } }
 
         /// <summary>
         /// Same pair pattern again; the key text includes "MoveStep" exactly as shown.
         /// </summary>
         public static string BasicOperation_3DMoveStep_Title { get { return MultiLanguageManager.Instance.GetStringByID("BasicOperation_3DMoveStep_Title"); } }
-        public static string BasicOperation_3DMoveStep_Content { get { return MultiLanguageManager.Instance.GetStringByID("BasicOperation_3DMoveStep_Content"); } }
-
-        /// <summary>
-        /// Single key returned unchanged; callers get the raw table text.
-        /// </summary>
-        public static string ItemPosition_OutOfView { get { return MultiLanguageManager.Instance.GetStringByID("ItemPosition_OutOfView"); } }
-
-        /// <summary>
-        /// The panorama menu label and the insert dialog strings below are plain lookups; nothing
-        /// here joins them into one message.
+        public static string BasicOperation_3DMoveStep_Content { get { return GetGuidanceText("BasicOperation_3DMoveStep_Content"); } }
+
+        /// <summary>
+        /// Single message under its own key; a stored backslash-n becomes a real line break.
+        /// </summary>
+        public static string ItemPosition_OutOfView { get { return GetGuidanceText("ItemPosition_OutOfView"); } }
+
+        /// <summary>
+        /// The panorama menu label and the insert title are plain lookups, while the insert tips
+        /// may span several lines; nothing here joins them into one message.
         /// </summary>
         public static string MenuBar_Image_Panorama { get { return MultiLanguageManager.Instance.GetStringByID("MenuBar_Image_Panorama"); } }
         public static string Panorama_Insert_Title { get { return MultiLanguageManager.Instance.GetStringByID("Panorama_Insert_Title"); } }
-        public static string Panorama_Insert_Tips { get { return MultiLanguageManager.Instance.GetStringByID("Panorama_Insert_Tips"); } }
-        /// <summary>
-        /// Toast texts are returned without any processing, so any substitution of values into them
-        /// is left to the caller.
-        /// </summary>
-        public static string Panorama_Toast_CountsTips { get { return MultiLanguageManager.Instance.GetStringByID("Panorama_Toast_CountsTips"); } }
-        public static string Panorama_Toast_ImageValidTips { get { return MultiLanguageManager.Instance.GetStringByID("Panorama_Toast_ImageValidTips"); } }
-        public static string Panorama_Toast_Resolution { get { return MultiLanguageManager.Instance.GetStringByID("Panorama_Toast_Resolution"); } }
+        public static string Panorama_Insert_Tips { get { return GetGuidanceText("Panorama_Insert_Tips"); } }
+        /// <summary>
+        /// Only escaped line breaks are converted in the toast texts, so any substitution of values
+        /// into them is left to the caller.
+        /// </summary>
+        public static string Panorama_Toast_CountsTips { get { return GetGuidanceText("Panorama_Toast_CountsTips"); } }
+        public static string Panorama_Toast_ImageValidTips { get { return GetGuidanceText("Panorama_Toast_ImageValidTips"); } }
+        public static string Panorama_Toast_Resolution { get { return GetGuidanceText("Panorama_Toast_Resolution"); } }
         /// <summary>
         /// Last panorama entry; like the others it asks the manager again on every read.
         /// </summary>
-        public static string Panorama_Toast_Failed { get { return MultiLanguageManager.Instance.GetStringByID("Panorama_Toast_Failed"); } }
+        public static string Panorama_Toast_Failed { get { return GetGuidanceText("Panorama_Toast_Failed"); } }
 
         // 提示对话
         public static string DLGALERT_OK { get { return MultiLanguageManager.Instance.GetStringByID("DLGALERT_OK"); } }
@@ -154,7 +165,7 @@
 
         //表格插入提示
         public static string STR_INSERT_FORM_TITLE { get { return MultiLanguageManager.Instance.GetStringByID("STR_INSERT_FORM_TITLE"); } }
-        public static string STR_INSERT_FORM_CONTENT { get { return MultiLanguageManager.Instance.GetStringByID("STR_INSERT_FORM_CONTENT"); } }
+        public static string STR_INSERT_FORM_CONTENT { get { return GetGuidanceText("STR_INSERT_FORM_CONTENT"); } }
 
         //表格插入
         public static string Title_Form_Insert { get { return MultiLanguageManager.Instance.GetStringByID("Title_Form_Insert"); } }
